The ini reader can only answer questions about a section and key the caller already knows. There is no way to ask which sections a file holds, which keys a section has, or what a whole section contains. Windows' profile-string calls answer these when given a null section or key. Settings code that wants to migrate, copy or clean up unknown entries has to guess names today. The wanted result is a list of section names, a list of a section's keys and a whole section as key/value pairs. These must follow the same rules as single-value reads: case-insensitive lookup, comments skipped, and the first of any duplicate key winning.

`IniStatic` answers exactly one question on the read side. `ReadValue` finds a section with `FindSection`, then a key inside it with `FindKey`, and returns the text after the first '=' trimmed. Every public read (`IniReadValue`, `IniIsEmptyValue`, and through them `IniFile.IniIsDefaultOrEmptyValue`) goes through that path. Nothing lets a caller discover what is in the file. The class summary promises the rules of Windows' profile-string calls, and those calls also enumerate: a null section name returns all section names, and a null key returns all keys of a section. That half of the contract is simply missing.

The settings code around this class works on files it does not fully own. It deletes known keys one by one from lists of section/key entries and clears whole sections such as "JadeSound" with `IniDeleteSectionContents`. Anything that needs to look at what is actually present, for example to copy a section or report leftovers, has no tool. Opening the file by hand and re-parsing it would duplicate the rules that `FindSection` and `FindKey` encode: comment lines starting with ';', lines whose '=' is at position 0, trimming around names, case-insensitive matching. Sooner or later those copies would drift apart.

So I want three reads. `IniReadSectionNames(iniPath)` returns the section names in file order. `IniReadKeys(section, iniPath)` returns the keys of a section in file order. `IniReadSection(section, iniPath)` returns a dictionary of key to trimmed value. Each also gets an instance wrapper on `IniFile`, because most newer callers hold an `IniFile`. None of this changes how existing calls behave. The new methods only read, and they never create the file.

The important design point is that enumeration must see the same lines that a single lookup sees. The selection logic currently lives inline in `FindKey`. It walks from `sectionStart + 1` until the next line that `IsSectionLine` accepts. It keeps lines whose `IndexOf('=')` is greater than 0 and that do not start with ';' after `TrimStart`. It compares the trimmed text before the separator. I pull that walk out into a private iterator, `KeyLines`, which yields the indexes of key lines in a section. `FindKey` then becomes a search over `KeyLines` that compares `KeyName`. Enumeration uses the same iterator, so by construction a key with a non-empty name that `IniReadValue` can find is a key that `IniReadKeys` lists, and the reverse holds too.

In the same way, the small text operations scattered through the class get names. `SectionName` is `Trim().Trim('[', ']').Trim()`, which `FindSection` uses today. `KeyName` is the trimmed text before the first '=', which both `FindKey` and the overwrite branch of `Update` compute. `ValueOf` is the trimmed text after the first '=', which `ReadValue` computes. `FindSection`, `ReadValue` and the overwrite in `Update` switch to these helpers. Their expressions are identical to the inline ones, so results do not move. I prefer this to writing a separate parser for enumeration. A second parser is the drift I want to avoid, and the helpers are short enough that reading them inline costs nothing.

Duplicates need a rule. A file can repeat a section header or repeat a key inside one section. `FindSection` returns the first matching header, and `FindKey` returns the first matching key line. That means a second "[JadeServer]" block is invisible to every read and write today. For section names I therefore list each name once, at its first position, comparing with the same `EqualsI` that `FindSection` uses. For keys I read only the first matching section, since that is the only one `IniReadValue` would consult. I keep each key once, again by `EqualsI`.

For the dictionary I use `StringComparer.OrdinalIgnoreCase`, so callers can index it the way they call `IniReadValue`, without caring about case. When a key repeats, the first value is kept and later ones are skipped with `ContainsKey`. That matches what `IniReadValue` returns for that key. `EqualsI` is probably an ordinal case-insensitive comparison. If it turns out to be culture-aware, the only difference would be exotic characters in key names, which these files do not use.

One edge that `FindKey` tolerates needs care here. A line like "  =x" has its '=' at index 2, so it passes the `separator > 0` test, but its key trims to the empty string. `FindKey` will only match it for an empty key, which no caller passes. An enumeration that listed "" as a key would be surprising, though. I skip such lines in the shared pair reader rather than in `KeyLines`. That way `FindKey`'s behaviour, and therefore `Update`'s, stays exactly what it is now.

Missing inputs follow the class's existing rule that a missing file or section gives the default. Here the default is an empty list or an empty dictionary, never null. Callers can loop without a check, and `CheckExistsFile` is consulted before `ReadLines` just as in `ReadValue`. The lists are returned as `List<string>`, matching the `List<string>` that `ReadLines` already hands around. Each call returns a fresh collection, so mutating it cannot affect anything else.

Take a file holding "[JadeServer]", "NodeName=abc", "; Method=x", "method = tcp", "Method=udp", "[Other]" and "Key=1". Today the only way to learn that `JadeServer` has a `method` key is to ask `IniReadValue("JadeServer", "Method", "")`, which returns "tcp". With the change, `IniReadSectionNames` gives "JadeServer" then "Other". `IniReadKeys("jadeserver")` gives "NodeName" then "method", as written, without the commented "Method" and without the duplicate. `IniReadSection("JadeServer")` maps NodeName to "abc" and method to "tcp", and looking it up with "METHOD" also yields "tcp".

A second case is a file that does not exist. `IniReadSectionNames` returns an empty list, and `IniReadSection("JadeServer")` returns an empty dictionary. The file is not created, because nothing on these paths calls `Update` or `File.WriteAllText`. A file whose only section is "[JadeSound]" emptied by `IniDeleteSectionContents` still lists "JadeSound" among the section names, because that call keeps the header. `IniReadKeys("JadeSound")` is empty.

The class summary grows a sentence saying that section names, a section's keys and a whole section can be read. That keeps its description of the Windows rules honest. `ReadValue`'s own comment stays true, since its result is unchanged. The new members get short summaries stating the order, the once-only rule and the empty result for missing files or sections.

Tests should pin down several things. Section names should come back in order without duplicates, even when a header repeats with different case. Keys should come back in order, skipping comments, lines whose '=' comes first and lines that trim to an empty key. A repeated key should yield the first value both from `IniReadSection` and from `IniReadValue`. A missing file should give empty results and not create the file. A regression check should confirm that `IniWriteValue` on an existing key still rewrites it as the trimmed key, '=' and the value, which now goes through `KeyName`. Finally, `IniDeleteValue` and `IniDeleteSectionContents` should behave as before, since `FindKey` now sits on the shared iterator.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Reads and writes ini files in managed code with the rules of Windows' profile-string calls:
 	/// sections and keys match ignoring case, a missing file, section or key gives the default, and a
-	/// write keeps every other line of the file as it was.
+	/// write keeps every other line of the file as it was. Section names, the keys of a section and a
+	/// whole section can be read as well, as the calls do for a null section or key.
 	/// </summary>
 	public static class IniStatic
 	{
@@ -42,6 +43,75 @@
 
 		public static bool IniIsEmptyValue(string section, string key, string iniPath)
 			=> string.IsNullOrEmpty(ReadValue(section, key, iniPath));
+
+		/// <summary>
+		/// The section names in file order, each once, as written between the brackets; empty when
+		/// the file is missing.
+		/// </summary>
+		public static List<string> IniReadSectionNames(string iniPath)
+		{
+			var names = new List<string>();
+			if (!iniPath.CheckExistsFile())
+				return names;
+			foreach (var line in ReadLines(iniPath, out _, out _))
+			{
+				if (!IsSectionLine(line))
+					continue;
+				var name = SectionName(line);
+				if (!names.Exists(n => n.EqualsI(name)))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The keys of the section in file order, each once, as written; empty when the file or the
+		/// section is missing. Comment lines and lines without a key are skipped.
+		/// </summary>
+		public static List<string> IniReadKeys(string section, string iniPath)
+		{
+			var keys = new List<string>();
+			foreach (var pair in ReadSectionPairs(section, iniPath))
+				if (!keys.Exists(k => k.EqualsI(pair.Key)))
+					keys.Add(pair.Key);
+			return keys;
+		}
+
+		/// <summary>
+		/// The keys of the section with their trimmed values, looked up ignoring case; empty when the
+		/// file or the section is missing. A key that appears twice keeps its first value, the one
+		/// IniReadValue returns.
+		/// </summary>
+		public static Dictionary<string, string> IniReadSection(string section, string iniPath)
+		{
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var pair in ReadSectionPairs(section, iniPath))
+				if (!values.ContainsKey(pair.Key))
+					values.Add(pair.Key, pair.Value);
+			return values;
+		}
+
+		/// <summary>
+		/// The key lines of the first matching section as key and trimmed value, in file order,
+		/// skipping lines whose key is empty.
+		/// </summary>
+		static List<KeyValuePair<string, string>> ReadSectionPairs(string section, string iniPath)
+		{
+			var pairs = new List<KeyValuePair<string, string>>();
+			if (!iniPath.CheckExistsFile())
+				return pairs;
+			var lines = ReadLines(iniPath, out _, out _);
+			var start = FindSection(lines, section);
+			if (start < 0)
+				return pairs;
+			foreach (var index in KeyLines(lines, start))
+			{
+				var name = KeyName(lines[index]);
+				if (name.Length > 0)
+					pairs.Add(new KeyValuePair<string, string>(name, ValueOf(lines[index])));
+			}
+			return pairs;
+		}
 
 		internal static void IniDeleteSectionContents(string section, string iniPath)
 			=> Update(iniPath, section, null, null, true);
@@ -59,7 +129,7 @@
 			if (start < 0)
 				return null;
 			var index = FindKey(lines, start, key);
-			return index < 0 ? null : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+			return index < 0 ? null : ValueOf(lines[index]);
 		}
 
 		/// <summary>
@@ -95,7 +165,7 @@
 				if (index >= 0 && value == null)
 					lines.RemoveAt(index);
 				else if (index >= 0)
-					lines[index] = lines[index].Substring(0, lines[index].IndexOf('=')).Trim() + "=" + value;
+					lines[index] = KeyName(lines[index]) + "=" + value;
 				else if (value != null)
 					lines.Insert(LastLineOfSection(lines, start) + 1, key + "=" + value);
 				else
@@ -127,21 +197,35 @@
 		static int FindSection(List<string> lines, string section)
 		{
 			for (var i = 0; i < lines.Count; i++)
-				if (IsSectionLine(lines[i]) && lines[i].Trim().Trim('[', ']').Trim().EqualsI(section))
+				if (IsSectionLine(lines[i]) && SectionName(lines[i]).EqualsI(section))
 					return i;
 			return -1;
 		}
 
 		static int FindKey(List<string> lines, int sectionStart, string key)
 		{
+			foreach (var index in KeyLines(lines, sectionStart))
+				if (KeyName(lines[index]).EqualsI(key))
+					return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// The indexes of the key lines of the section starting at sectionStart, skipping comments
+		/// and lines with nothing before the '='.
+		/// </summary>
+		static IEnumerable<int> KeyLines(List<string> lines, int sectionStart)
+		{
 			for (var i = sectionStart + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
-			{
-				var separator = lines[i].IndexOf('=');
-				if (separator > 0 && !lines[i].TrimStart().StartsWith(";") && lines[i].Substring(0, separator).Trim().EqualsI(key))
-					return i;
-			}
-			return -1;
-		}
+				if (lines[i].IndexOf('=') > 0 && !lines[i].TrimStart().StartsWith(";"))
+					yield return i;
+		}
+
+		static string SectionName(string line) => line.Trim().Trim('[', ']').Trim();
+
+		static string KeyName(string line) => line.Substring(0, line.IndexOf('=')).Trim();
+
+		static string ValueOf(string line) => line.Substring(line.IndexOf('=') + 1).Trim();
 
 		static int LastLineOfSection(List<string> lines, int sectionStart)
 		{
@@ -180,6 +264,15 @@
 		public bool IniIsEmptyValue(string section, string key)
 			=> IniStatic.IniIsEmptyValue(section, key, _iniPath);
 
+		public List<string> IniReadSectionNames()
+			=> IniStatic.IniReadSectionNames(_iniPath);
+
+		public List<string> IniReadKeys(string section)
+			=> IniStatic.IniReadKeys(section, _iniPath);
+
+		public Dictionary<string, string> IniReadSection(string section)
+			=> IniStatic.IniReadSection(section, _iniPath);
+
 		/// <summary>
 		/// True for a key that is missing, empty or set to "&lt;default&gt;".
 		/// </summary>
